Two of the statement table row types, lrbsyyhGridlbVO and xjllbsyyhGridlbVO, each spell out the same pair of amounts, bqje and sqje, and nothing ties them together. The notes on the rows are also badly placed: remarks about a whole row, or about every amount, hang on a single field, where anyone reading another field misses them. Please have the pair defined in one place and each remark put where it applies. The XML must stay identical, including element order, and code that reads or sets these fields must compile and behave as it does now.

The row types here are plain holders of public string fields, and the XML follows from how those fields are declared. lrbsyyhGridlbVO starts with bqje and sqje, and so does xjllbsyyhGridlbVO, with the same names, type and order. Whoever adjusts that pair has to remember the other class, and nothing in either one says so.

The comments have a related problem. The statement that an unset amount stays null and is left out of the XML sits on bqje in lrbsyyhGridlbVO only. It is equally true of sqje beside it and of both amounts in xjllbsyyhGridlbVO. The remark about two independent items in one row sits on qmyeZc, though it speaks of six fields. The remark about the bn and sn runs sits on bnybfxzb, the fifth bn field, though it is a rule for the whole class. Meanwhile the class summaries in those places only repeat the class name, so the natural spot for each remark is taken up by text that says nothing.

What limits the design is element order. XmlSerializer writes fields in declaration order when no explicit order is given, and for a derived type it writes the inherited members before the type's own. A receiver of this XML may well validate the sequence, and I have no reason to test its tolerance, so I treat the present order as fixed.

That rule decides what can be shared. Both classes open with bqje and then sqje, so moving exactly those two into a base leaves them in front, where they are today. The remaining two fields look shareable as well, but they are not: lrbsyyhGridlbVO has ewbhxh and then xmmc, while xjllbsyyhGridlbVO has xmmc and then ewbhxh. A base holding all four would have to pick one order and would silently swap two elements in the other table. I keep those fields in the derived classes and say why in their summaries, because otherwise the next reader will be tempted to finish the job.

Take a row with bqje "100.00", sqje "80.00", ewbhxh "1" and xmmc "A". As an lrbsyyhGridlbVO it is written today as bqje, sqje, ewbhxh, xmmc with those values. With the base in place the serializer takes bqje and sqje from the base and then ewbhxh and xmmc from the class, which gives the same four elements in the same sequence. As an xjllbsyyhGridlbVO the same values come out as bqje, sqje, xmmc, ewbhxh, both before and after.

Now take an xjllbsyyhGridlbVO where sqje is never set, with bqje "5.00", xmmc "B" and ewbhxh "2". Today sqje is null, so the output has bqje, xmmc and ewbhxh and no sqje element at all. An inherited string field has the same null default and the same treatment when it is written, so the element is still absent. I add no initialiser to the base, since an empty string would produce an empty element instead.

I considered an explicit Order on each element, which would state the sequence outright. It does not help with sharing, because the base members are still written ahead of the derived ones, and it would put a number on every field to maintain. Having one table's row inherit from the other's would remove the pair too, but it would claim that one kind of row is a kind of the other, and it would drag along the two trailing fields in the wrong order for one of them. A small neutral base says only what is true. I make it abstract because it is never a row in its own right, and public because a public class cannot derive from a less accessible one.

I leave the bn and sn runs in qybsyyhGridlbVO as they are. They repeat seven suffixes, but the prefix is part of each element name, so a shared type would either nest the elements or need renaming, and both change the XML. The form that displays these rows also reads the fields by name, such as bnsszbhgb and snjkcg. The honest improvement there is to move the pairing rule to the class, where somebody adding a column meets it before reaching the fields.

Callers should need no change. The income form sets ewbhxh and bqje directly on an lrbsyyhGridlbVO, and an inherited public field is assigned with exactly the same syntax. Assemblies that use these types are probably built together with this one, and even a compiled reference to the field through the derived type resolves to the base at run time.

The one place where a difference could show is reflection. Code that asks for only the fields declared on the class itself would no longer get bqje and sqje, and code that relies on the order of an ordinary field listing may see the inherited ones elsewhere in the list. I expect nobody does this with these holders, but it is worth a search for reflective copying before merging.

The null rule goes into the header comment, next to the sentence saying that amounts are strings, since it holds for every string field in these classes. The ordering rule belongs there too. It now matters more than it did, because a field moved between a base and a derived class changes position in the output even though no name changes. The base's own summary says what it is for and why it may hold only leading fields.

A test should serialise one fully filled row of each of the two tables and compare the child element names as a sequence, not as a set, because the likely future mistake is a swap of ewbhxh and xmmc. A second case with sqje left null should assert that no such element appears. Reading the XML back and checking both amounts would confirm that the inherited fields are filled as well. The other two row types only have their comments rearranged, so they need no new coverage.

@@ -3,7 +3,9 @@
  * named after the field, with rows named by XmlArrayItem. Every list starts empty rather than
  * null, so an unfilled table still writes its wrapper with no rows. Only zcfzbsyyhVO also carries
  * a TaxpayerFormInfo. Amounts are held as strings throughout, so no parsing or number formatting
- * happens in these classes.
+ * happens in these classes. An unset string stays null and its element is left out of the XML,
+ * not written as zero. Elements follow the order in which the fields are declared, with the
+ * fields of a base class ahead of those of the class itself, so moving a field reorders the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -48,30 +50,33 @@
     }
 
     /// <summary>
-    /// lrbsyyhGridlbVO
+    /// The pair of amounts that opens every row of the lrbsyyh and xjllbsyyh tables. Base fields
+    /// are written first, so only fields that lead the row in both tables can be declared here.
     /// </summary>
-    public class lrbsyyhGridlbVO
+    public abstract class bqjeSqjeGridlbVO
     {
-        /// <summary>
-        /// An unset amount stays null and its element is left out of the XML, not written as zero.
-        /// </summary>
         public string bqje;
         public string sqje;
+    }
+
+    /// <summary>
+    /// After the shared amounts, ewbhxh comes before xmmc. xjllbsyyhGridlbVO has them the other
+    /// way round, so these two fields cannot move to the base class.
+    /// </summary>
+    public class lrbsyyhGridlbVO : bqjeSqjeGridlbVO
+    {
         public string ewbhxh;
         public string xmmc;
     }
 
     /// <summary>
-    /// zcfzbsyyhGridlbVO
+    /// One row holds two independent items side by side: zcxmmc with qmyeZc and ncyeZc, and
+    /// qyxmmc with qmyeQy and ncyeQy. Either half may be blank while the other is filled.
     /// </summary>
     public class zcfzbsyyhGridlbVO
     {
         public string ewbhxh;
         public string zcxmmc;
-        /// <summary>
-        /// One row holds two independent items side by side: zcxmmc with qmyeZc and ncyeZc, and
-        /// qyxmmc with qmyeQy and ncyeQy. Either half may be blank while the other is filled.
-        /// </summary>
         public string qmyeZc;
         public string ncyeZc;
         public string qyxmmc;
@@ -80,7 +85,9 @@
     }
 
     /// <summary>
-    /// qybsyyhGridlbVO
+    /// The bn and sn runs use the same seven suffixes in the same order, so a column added to
+    /// one run needs its twin in the other. The prefix is part of each element name, so the two
+    /// runs are spelled out in full.
     /// </summary>
     public class qybsyyhGridlbVO
     {
@@ -88,10 +95,6 @@
         public string bnzbgj;
         public string bnjkcg;
         public string bnyygj;
-        /// <summary>
-        /// The bn and sn runs use the same seven suffixes in the same order, so a column added to
-        /// one run needs its twin in the other.
-        /// </summary>
         public string bnybfxzb;
         public string bnwfplr;
         public string bnsyzqyhj;
@@ -107,12 +110,10 @@
     }
 
     /// <summary>
-    /// xjllbsyyhGridlbVO
+    /// After the shared amounts, xmmc comes before ewbhxh, the reverse of lrbsyyhGridlbVO.
     /// </summary>
-    public class xjllbsyyhGridlbVO
+    public class xjllbsyyhGridlbVO : bqjeSqjeGridlbVO
     {
-        public string bqje;
-        public string sqje;
         public string xmmc;
         public string ewbhxh;
     }
